The period type of a budget item's target group is an enumeration with no named members, kept only as its stored number. The meaning of each number (12 monthly periods, 4 quarterly ones, or a single period for types 2 and 3) is written only in a comment. Any code that needs to know how many periods a target group has, which period a calendar month falls in, or which months a period spans has to work this out again from the raw number. It should be able to ask the budget enumerations instead, and a period type or period outside the documented range should be refused rather than silently giving a wrong answer.

The PeriodType enumeration has no members at all. Its stored iPeriodType value is cast straight into it, either from a smallint by ToPeriodType(short) or from text by ToPeriodType(string), and some callers cast to it themselves from an Int32. The only place that says what the numbers mean is the summary: 0 gives 12 periods (months), 1 gives 4 (quarters), and 2 and 3 give one period. So the enum carries a value, but nothing in the code turns that value into the period layout it stands for.

This is a real gap. A target group's periods are how budget figures are laid out across the year, so loading items, filling forms and checking a period number all need the count. They also need the link between periods and months. Today each place that needs this has to copy the 12/4/1 rule from a comment, and those copies can drift apart. The natural owner of the rule is the file that already owns the period type and its conversions.

One option is to give PeriodType named members, such as Month = 0 and Quarter = 1. The comment names months and quarters, but for types 2 and 3 it says only that they give one period, not what they are. Inventing names for them would mean guessing. I also do not want named members to suggest that the enum is complete, when stored values pass through unchecked casts. So I leave the enum empty, as its comment describes it, and add static helpers next to the existing converters. That also matches how the class already works: ToSourceEnum and ToColumnType are static methods that carry the knowledge of stored values.

The core helper returns the period count for a period type. It switches on the type's integer value: 0 gives 12, 1 gives 4, and 2 and 3 both give 1. Any other value throws ArgumentOutOfRangeException naming periodType. Throwing is the right choice here. The casts in ToPeriodType accept any short, so an unknown stored value reaches this point unchanged, and returning some default count would quietly give a wrong layout. The existing conversions stay as they are, so reading an odd value still works exactly as today. Only asking for its layout fails.

On top of the count I add three helpers. The first gives the period that holds a calendar month. The second and third give the first and last month that a given period covers. All three rest on one private figure, the months per period, which is 12 divided by the count: 1 for type 0, 3 for type 1, and 12 for types 2 and 3. Since the count is always 12, 4 or 1, the division is exact, and the formulas stay uniform with no per-type branches.

The period of a month is (month − 1) / monthsPerPeriod + 1. The first month of a period is (period − 1) * monthsPerPeriod + 1, and the last month is period * monthsPerPeriod. For type 1 and month 8 this gives 7 / 3 + 1 = 3, the third quarter. Going back, period 3 starts at 2 * 3 + 1 = 7 and ends at 9, which covers August. For type 0, month 8 maps to period 8, and period 8 starts and ends at month 8. For type 2 or 3, month 8 gives 7 / 12 + 1 = 1, and period 1 runs from month 1 to month 12, the whole year as one period.

Edge cases need explicit bounds. A month outside 1 to 12 would produce nonsense with integer division. Month 0 gives (−1) / 3 + 1 = 1 in C#, because division truncates toward zero, so it would quietly land in the first quarter. The month helper therefore rejects such a month first, with ArgumentOutOfRangeException naming month. A period outside 1 to the type's count is rejected the same way by a small private check. That check takes the count from the count helper, so an unknown period type fails there too, before any arithmetic. The message for a bad period includes the count, for example "The period must be 1 to 4.", which tells the caller the valid range for that type.

Validating the month before the period type means a call with both wrong reports the month. That is acceptable, since either exception points at an argument error. I still document both conditions on each helper so callers know which exceptions to expect.

Nothing that callers use today changes. ToPeriodType(short), ToPeriodType(string) and direct casts such as (BGEnum.PeriodType)Convert.ToInt32(...) keep compiling and producing the same values, because the enum itself is untouched. The new members are only static additions on the BGEnum class. The helpers depend only on System, which is already imported, for ArgumentOutOfRangeException, so no new import is needed.

The PeriodType summary currently states the 12/4/1 rule as the only record of it. I keep that sentence and add one line pointing to the helpers, so the comment stays true and tells readers where the rule now lives in code. I do not touch the ToPeriodType methods or their comments, because their behaviour does not change.

A test should pin the count for each known type: 12 for 0, 4 for 1, and 1 for 2 and 3, plus an exception for values like 4 and −1. For quarters it should check that months 1, 3, 4, 12 map to periods 1, 1, 2, 4, and that first and last months pair as 1–3, 4–6, 7–9, 10–12. It should also round-trip every month through its period and back to confirm the month lies between that period's first and last month, for every known type. Finally, it should check that month 0, month 13, period 0 and period 5 for quarters all throw.

@@ -43,9 +43,29 @@
 		/// <summary>
 		/// The period type of a budget item's target group (iPeriodType, smallint), kept as its stored
 		/// number: 0 gives 12 periods (months), 1 gives 4 (quarters), 2 and 3 one period.
+		/// GetPeriodCount gives that count; GetPeriodOfMonth, GetFirstMonth and GetLastMonth tie the
+		/// periods to the months of the year.
 		/// </summary>
 		public enum PeriodType
 		{
+		}
+
+		/// <summary>The number of periods a period type divides the year into: 12 for 0, 4 for 1, 1 for 2 and 3.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The period type is not 0 to 3.</exception>
+		public static int GetPeriodCount(PeriodType periodType)
+		{
+			switch ((int)periodType)
+			{
+				case 0:
+					return 12;
+				case 1:
+					return 4;
+				case 2:
+				case 3:
+					return 1;
+				default:
+					throw new ArgumentOutOfRangeException("periodType", periodType, "Unknown period type.");
+			}
 		}
 
 		public static FormType ToFormType(short iFormType)
@@ -67,6 +87,52 @@
 		public static PeriodType ToPeriodType(string iPeriodType)
 		{
 			return (PeriodType)short.Parse(iPeriodType);
+		}
+
+		/// <summary>
+		/// The period of a period type that holds a month of the year (1 to 12): the month itself for
+		/// type 0, its quarter (1 to 4) for type 1, and 1 for types 2 and 3.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The month is not 1 to 12, or the period type is not 0 to 3.</exception>
+		public static int GetPeriodOfMonth(PeriodType periodType, int month)
+		{
+			if (month < 1 || month > 12)
+			{
+				throw new ArgumentOutOfRangeException("month", month, "The month must be 1 to 12.");
+			}
+			return (month - 1) / MonthsPerPeriod(periodType) + 1;
+		}
+
+		/// <summary>The first month of the year (1 to 12) that a period of a period type covers.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The period is not 1 to the period type's count, or the period type is not 0 to 3.</exception>
+		public static int GetFirstMonth(PeriodType periodType, int period)
+		{
+			CheckPeriod(periodType, period);
+			return (period - 1) * MonthsPerPeriod(periodType) + 1;
+		}
+
+		/// <summary>The last month of the year (1 to 12) that a period of a period type covers.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The period is not 1 to the period type's count, or the period type is not 0 to 3.</exception>
+		public static int GetLastMonth(PeriodType periodType, int period)
+		{
+			CheckPeriod(periodType, period);
+			return period * MonthsPerPeriod(periodType);
+		}
+
+		/// <summary>How many months one period of a period type spans: 1, 3 or 12.</summary>
+		private static int MonthsPerPeriod(PeriodType periodType)
+		{
+			return 12 / GetPeriodCount(periodType);
+		}
+
+		/// <summary>Refuses a period outside 1 to the period type's count.</summary>
+		private static void CheckPeriod(PeriodType periodType, int period)
+		{
+			int count = GetPeriodCount(periodType);
+			if (period < 1 || period > count)
+			{
+				throw new ArgumentOutOfRangeException("period", period, "The period must be 1 to " + count + ".");
+			}
 		}
 
 		/// <summary>How often a fetch plan's job runs (BG_FetchJobs.iFrequency).</summary>
